The feedback text for a stroke is incomplete. When the gradient, arc, loop match or loop width/height check fails, the message says nothing about it, even if an arc text was stored. When the straightness, loop count or direction check fails without a stored text, the reader gets a blank line. Each of these failures should give a readable line: the stored text where the message has one to use, a general sentence otherwise. The same arc text should not appear twice. The pass/fail verdict and the stroke count, sequence, length and position feedback should stay as they are.

Message is where a set of cleared flags becomes something a learner can read, so its value depends on covering the flags. Right now the part after the position feedback looks at three flags, _IsStrokeStraightNotCheckFail, _MatchNumberOfLoops and StrokeDirection, and then at StrokeLeftRightArcExistMessage. Four other flags, _StrokeGradient, _CheckArc, _LoopMatch and _LoopWidthHeightRatio, are never consulted there, and the comment that lists the accumulation order does not mention gradient at all.

The arc check is the clearest case, because it has a text property of its own. CheckArcMsg can be filled in, CheckArc can be cleared, and neither has any influence on the text. Take a stroke where CheckArc is false, CheckArcMsg is "Arc too flat" and everything else passes. Under the present lines none of the conditions hold, so the result is an empty string, which reads exactly like a perfect stroke. Under the new lines the result is "Arc too flat" followed by a line break.

The second weakness is the blank line. The three flag branches append their stored text plus a line break whether or not there is a text. With StrokeDirection false and _strokeDirectionMsg still at its initial empty value, the present result is a lone line break. Something failed and the learner sees an empty row. With the new lines the same stroke gives "Stroke direction seems not correct" and a line break.

Both weaknesses come from the same missing rule: what to say when a check fails and has left no words. I want that rule in one place, so I put it in a small private helper, FailureLine, which takes the stored text and a general sentence and picks the stored one when it is not empty. Straightness, loop count and direction all go through it. When a text is stored, the output for these three is the same as today, character for character.

The obvious alternative is to skip the line when the stored text is empty. That removes the blank row, but it turns a visible oddity into silence and makes the three checks behave like the four that are already ignored. A failed flag is information in itself, so a general sentence is the better answer. The other alternative is to preload the message fields with default sentences, but an empty string means nothing to report in this class, and any code reading those properties would start to see text for checks that passed.

Gradient, loop match and loop proportion have no stored text that Message draws on, so they always use their general sentence. I considered adding a settable text for each, but nothing would fill it until the checking code changes too, and an unused property would only suggest more than it does. The general sentences sit together as private constants, in the same "seems not correct" tone, which makes them easy to review or reword in one go.

The loop checks become a group of three, so I collect them in LoopMessage. A stroke can have the wrong number of loops and also fail the match or the proportion, and I report each one on its own line. Suppressing the later two when the count is wrong is tempting, but it relies on an assumption about how the checks depend on each other, and that belongs to the checking code, not to the text.

Arc feedback needs the most care because it has two sources. StrokeLeftRightArcExistMessage is shown today whenever it is non-empty, regardless of any flag, and that must continue. CheckArcMsg belongs to the CheckArc flag. ArcMessage therefore writes the existing text first and then looks at the flag. If the flag passed, it stops there, so a CheckArcMsg left on a passing check is not shown.

If the arc flag failed, there are three cases. A stored CheckArcMsg that differs from the first text gets its own line. A stored CheckArcMsg equal to the first text is not repeated. An empty CheckArcMsg gets the general arc sentence only when the first text is empty too, because a specific arc remark followed by "Stroke arc seems not correct" tells the reader nothing new.

A concrete pair shows the difference. With CheckArc false, CheckArcMsg empty and StrokeLeftRightArcExistMessage set to "Extra arc on the left", the result is that one line both before and after. With the same flag and both texts empty, the present result is an empty string and the new one is the general arc sentence. The outer condition in Message admits either a failed flag or a non-empty text, so neither source can be lost.

Null deserves a brief thought, since the message properties are plain setters. Today a null text concatenates to nothing and leaves a blank line, just as an empty one does. Using string.IsNullOrEmpty in the helpers treats both the same way, which fits the goal without any extra handling. A null StrokeLeftRightArcExistMessage passes the outer condition but contributes no line inside ArcMessage.

The verdict stays apart from all this. Valudate still returns only the combination of length, start/end zone and start position, and making gradient or arc count there would fail strokes that pass now, which is a much bigger decision than completing the text. The consequence is that a stroke can be valid and still carry feedback. That was already possible through direction or straightness, but it becomes more common, so I say it in the comment beside the return. The order comment in Message also has to name gradient, which I place after position and before straightness.

SymbolResult holds a list of these results and walks through it. If it joins the Message texts, users will probably see more lines per symbol than before, which is the point, but it still has to be checked whether that code also shows CheckArcMsg by itself, since the arc remark would then appear twice on screen. The signatures and the public members keep their shape, so nothing there has to change to compile.

Tests should pin one failed flag at a time with no stored text: each of gradient, straightness, the three loop checks, direction and arc yields exactly one non-empty line. Then the same for straightness, loop count, direction and arc with a stored text, which must come back verbatim with a line break. The arc cases need equal texts, different texts, and a text on a passing flag. Finally, a fresh result must still return an empty string, and Valudate must still be true when only gradient, loops, direction or arc fail.

@@ -2,7 +2,8 @@
  * Holds the outcome of checking one written stroke against its standard: a set of pass/fail flags
  * that start as true (pass) and are cleared by the checking code, plus message strings that start
  * empty. Valudate folds three of those flags into one verdict. Message turns the failed flags and
- * their stored texts into newline-separated feedback. SymbolResult keeps one instance per stroke
+ * their stored texts into newline-separated feedback; a failed check whose stored text is empty
+ * gets a general line instead of a blank one. SymbolResult keeps one instance per stroke
  * and reads the public message fields directly when it builds its suggestion text.
  */
 using System;
@@ -41,6 +42,18 @@
         private string _strokeDirectionMsg = "";        
         private string _checkArcMsg = "";
         private string _strokeStraightNotCheckFailMsg = "";
+
+        /// <summary>
+        /// General lines used by Message when a check failed and there is no stored text to show.
+        /// They carry no line break; it is added where they are used.
+        /// </summary>
+        private const string GradientFailText = "Stroke gradient seems not correct";
+        private const string StraightFailText = "Stroke straightness seems not correct";
+        private const string LoopCountFailText = "Number of loops seems not correct";
+        private const string LoopMatchFailText = "Stroke loop seems not to match";
+        private const string LoopRatioFailText = "Loop width and height seem not in proportion";
+        private const string DirectionFailText = "Stroke direction seems not correct";
+        private const string ArcFailText = "Stroke arc seems not correct";
 
 
         #endregion
@@ -71,7 +84,8 @@
         
 
         /// <summary>
-        /// For each stroke, 1 result only
+        /// For each stroke, 1 result only. The text may stay empty when the check fails; Message
+        /// then writes a general line.
         /// </summary>
         public string StrokeStraightNotCheckFailMsg 
         {
@@ -85,6 +99,10 @@
             set { _strokeLoopCountMsg = value; }
         }
 
+        /// <summary>
+        /// Text for a failed CheckArc. Message shows it only while CheckArc is false, and not a
+        /// second time when StrokeLeftRightArcExistMessage holds the same text.
+        /// </summary>
         public string CheckArcMsg
         {
             get { return _checkArcMsg; }
@@ -171,6 +189,10 @@
             set { _StrokeNumber = value; }
         }
 
+        /// <summary>
+        /// LoopMatch and LoopWidthHeightRatio have no stored text, so Message reports a failure of
+        /// either one with its general line.
+        /// </summary>
         public bool LoopMatch
         {
             get { return _LoopMatch; }
@@ -215,18 +237,98 @@
         public bool Valudate()
         {
             // Only length, start/end zone and start position decide validity; the gradient,
-            // sequence, arc, direction and loop flags don't affect the result.
+            // sequence, arc, direction and loop flags don't affect the result. Message can still
+            // report them, so a valid stroke may have feedback.
             return (_StrokeLength && _StartEndZone && _StrokeStartPosition);
         }
 
         /// <summary>
-        /// Get error message
+        /// Feedback line for a failed check, closed by a line break
+        /// </summary>
+        /// <param name="StoredMsg">Text left by the checking code, may be empty</param>
+        /// <param name="GeneralMsg">Text to use when nothing was left</param>
+        /// <returns></returns>
+        private static string FailureLine(string StoredMsg, string GeneralMsg)
+        {
+            if (string.IsNullOrEmpty(StoredMsg))
+            {
+                return GeneralMsg + "\n";
+            }
+
+            return StoredMsg + "\n";
+        }
+
+        /// <summary>
+        /// Feedback for the three loop checks, one line for each that failed
+        /// </summary>
+        /// <returns></returns>
+        private string LoopMessage()
+        {
+            string _Msg = "";
+
+            if (!_MatchNumberOfLoops)
+            {
+                _Msg += FailureLine(StrokeLoopCountMsg, LoopCountFailText);
+            }
+
+            if (!_LoopMatch)
+            {
+                _Msg += LoopMatchFailText + "\n";
+            }
+
+            if (!_LoopWidthHeightRatio)
+            {
+                _Msg += LoopRatioFailText + "\n";
+            }
+
+            return _Msg;
+        }
+
+        /// <summary>
+        /// Feedback for the arc, from StrokeLeftRightArcExistMessage and the CheckArc flag
+        /// </summary>
+        /// <returns></returns>
+        private string ArcMessage()
+        {
+            string _Msg = "";
+            bool _HasArcExistMsg = !string.IsNullOrEmpty(StrokeLeftRightArcExistMessage);
+
+            // This text has no matching flag and is included whenever it is non-empty.
+            if (_HasArcExistMsg)
+            {
+                _Msg += StrokeLeftRightArcExistMessage + "\n";
+            }
+
+            if (_CheckArc)
+            {
+                return _Msg;
+            }
+
+            if (string.IsNullOrEmpty(CheckArcMsg))
+            {
+                // The general line adds nothing once a specific arc text is there.
+                if (!_HasArcExistMsg)
+                {
+                    _Msg += ArcFailText + "\n";
+                }
+            }
+            else if (!CheckArcMsg.Equals(StrokeLeftRightArcExistMessage))
+            {
+                _Msg += CheckArcMsg + "\n";
+            }
+
+            return _Msg;
+        }
+
+        /// <summary>
+        /// Get error message. Failed checks without a stored text are reported with a general
+        /// line, so they never show up as a blank one.
         /// </summary>
         /// <returns></returns>
         public string Message()
         {
-            // Text is accumulated in check order: count, sequence, length, position, straightness,
-            // loops, direction, arc.
+            // Text is accumulated in check order: count, sequence, length, position, gradient,
+            // straightness, loops, direction, arc.
             string _Msg = "";
            
            
@@ -264,30 +366,28 @@
 
             }
 
+            if (!_StrokeGradient)
+            {
+                _Msg += GradientFailText + "\n";
+            }
+
             if (!_IsStrokeStraightNotCheckFail)
             {
-                // These branches append the stored text plus a newline without checking that the
-                // text is non-empty, so a failed flag with an empty message still adds a blank
-                // line.
-                _Msg = _Msg + StrokeStraightNotCheckFailMsg + "\n";
-            }
-
-
-            if (!_MatchNumberOfLoops)
-            {
-                _Msg = _Msg + StrokeLoopCountMsg + "\n";
-            }
+                _Msg += FailureLine(StrokeStraightNotCheckFailMsg, StraightFailText);
+            }
+
+            _Msg += LoopMessage();
 
             if (!StrokeDirection)
             {
-                _Msg = _Msg + _strokeDirectionMsg + "\n";
-            }
-
-            // Unlike the checks above, the arc message has no matching flag and is included
-            // whenever it is non-empty.
-            if (StrokeLeftRightArcExistMessage != "")
-            {
-                _Msg = _Msg + StrokeLeftRightArcExistMessage + "\n";
+                _Msg += FailureLine(_strokeDirectionMsg, DirectionFailText);
+            }
+
+            // Unlike the checks above, the arc can have something to report without a failed
+            // flag, so a non-empty arc message is enough to get here.
+            if (!_CheckArc || StrokeLeftRightArcExistMessage != "")
+            {
+                _Msg += ArcMessage();
             }     
 
             // Returns an empty string when every check passed and no arc message was set.
